Let configured operations work on every text, number and bool target, arrays included. Today an operation such as "add" on an int[] field throws, and patched code that asks for one gets the configured array pushed on top of the current one, which stays on the stack. Byte and bool targets get an int back that does not fit them.

Array operations should go entry by entry without changing the current array or its length. A single configured entry applies to all; otherwise entries pair by index and unpaired ones keep their value. Byte results wrap, and non-zero bool results are true. Null or unknown operations still replace. Sprites and enums stay as they are.

The purpose of ValueData is that one configured value plus an operation name can be aimed at whatever type the target declares. The operation half of that promise only holds for some types. ResolveOperation treats both of its arguments as single values: it tries string concatenation for "add", then picks float or int arithmetic and pushes both sides through Convert. Nothing in it knows what an array is, and nothing in it looks at the type the result has to go back into.

For arrays the failure is immediate. Take a field holding { 10, 20, 30 }, a configured iVals of { 5 } and the operation "add". Neither side is a string or a float, so the present code reaches Convert.ToInt32(left) with an int[] in hand. An array is not IConvertible, so that is an InvalidCastException. "replace" on a string[] fails differently: left as string is null and the Replace call on it is a NullReferenceException.

The emitting side is worse because it does not fail where the mistake is. The summary on EmitValue says arrays are always pushed as-is even with ope set, and the array branches indeed call EmitArray with no mention of ope. EmitArray emits a delegate that takes nothing and returns the array. So the value that was supposed to be combined stays on the stack below the configured one, and the patched method ends up with one item too many. Callers do ask for this: the parameter path in MethodPatch passes mod.operation != null as that flag, and FieldPatch passes true for a property.

Bytes and bools have a quieter version of the problem. With a left of (byte)250 and a right of (byte)10, "add" returns Convert.ToInt32(left) + Convert.ToInt32(right), a boxed int of 260. Reflection will not narrow an int into a byte field, and unboxing a boxed int as a byte is an invalid cast, so the sum is unusable wherever a byte is expected. The same goes for a bool, whose result comes back as an int. I need this settled anyway, since byte[] and bool[] entries have to be stored back into arrays of their own type.

The main design question is how arrays should interact with the rule that an unknown or null operation means replace. If I simply loop over entries and call the existing switch for each, an unknown name returns the right entry each time, and a two-entry configuration on a three-entry array yields a mixture instead of the configured array. Whether the operation is known has to be decided before any pairing begins. A separate list of known names would do it, but then two lists must agree forever.

So I turn the switch into something that selects the operation rather than performing it. GetOperation returns a function for one pair of values, or null when the name is missing or not recognised. ResolveOperation returns right on null, which keeps the replace rule for single values and whole arrays alike, and otherwise hands the function either the two values or the two arrays. The names, their aliases and the lower-casing stay in that one switch.

The arithmetic cases all have the same shape today: test flt, do the float version, else do the int version. Calculate takes that shape over once, with the two formulas passed in. It converts left before right as now, and uses float when either side is a float. After the int branch it looks at left: a byte gets the result cast to byte, a bool gets result != 0, and anything else gets the int as before. I restrict the narrowing to the int branch so that a direct call mixing in a float still returns a float.

For bytes I choose wrapping over throwing. The scalar byte case of Apply probably sets the precedent with a plain cast of iVal, and an operation that throws depending on the current value in the middle of patched code is hard to live with. The 250 plus 10 example therefore gives a byte of 4. For bools, non-zero as true makes "add" behave like or and "mul" like and, which is a sensible reading of arithmetic on flags.

For pairing, ResolveArray clones the current array and walks it. One configured entry covers every position, since scaling or shifting a whole table is the most obvious use. Any other length pairs by index up to the shorter of the two, so current entries past the end keep their value and surplus configured entries are ignored. An empty configured array therefore yields a plain copy. The example of { 10, 20, 30 } with { 5 } becomes { 15, 25, 35 }; with { 5, 6 } it becomes { 15, 26, 30 }. I do not make "add" append entries, because then "add" and "mul" would mean unrelated things on the same array.

The copy is essential rather than tidy. A patched method may well hand over the same array instance on each call, and adding 5 in place would then give 15, 20, 25 over successive calls. Writing into a clone leaves the source alone, so the result is the same however often the code runs. It costs an allocation per call when an array operation is configured, which I accept; without one, EmitArray still returns the same instance every time.

Nulls need a little care. Apply already writes the configured value when the current one is null, but a delegate in patched code can receive a null array too. ResolveOperation gives back the configured array in that case, matching Apply. Inside a string[] a null entry follows the same rule and takes its configured partner. An operation that makes no sense for text, such as "mul" on strings, still fails as it does for a single string; I see no reason to hide that.

On the emitting side EmitArray gains an optional ope parameter, so a call without it still compiles and does what it does now. With it set, the delegate takes the current array and returns the combined one, which keeps the stack at one item. That also covers ope with a null or unknown operation: the current array is consumed and the configured one takes its place. EmitValue passes its own flag through in all five array branches. For byte[] the cast of iVals still happens once, while emitting.

I leave Sprite and enum targets out on purpose. There is no arithmetic for a Sprite, and an enum sum may name no member at all, so deciding what those should mean is a separate question. The EmitValue summary has to say that only these two ignore ope, because its current sentence about arrays becomes false. The pairing rules belong on the operation field, where whoever writes a configuration will look for them.

A test should pin the two pairings above through ResolveOperation, check that the input array is unchanged, and check that an unknown name returns the very array instance that was configured. It should also assert that 250 plus 10 on bytes is a boxed byte of 4, and that true plus false on bools is a boxed true. For the emitted path, one patched method returning an int[] and called twice would show both that the stack is balanced and that nothing accumulates.

@@ -25,13 +25,20 @@
         public float[] fVals;
         public bool[] bVals;
 
+        /// <summary>
+        /// How the configured value is combined with the current one; see GetOperation for the
+        /// names. Arrays are combined entry by entry: a single configured entry applies to every
+        /// current entry, otherwise entries pair up by index. Current entries without a partner
+        /// keep their value, and surplus configured entries are ignored.
+        /// </summary>
         public string operation;
         public Filter filter;
 
         /// <summary>
         /// Fields of types not listed below are left untouched. When the field currently holds null
         /// (a null string, array or Sprite), the configured value is written as-is and no operation
-        /// is applied.
+        /// is applied. An operation on an array field stores a new array; the array the field held
+        /// before is not written to.
         /// </summary>
         public void Apply(FieldInfo info, object instance = null)
         {
@@ -188,9 +195,9 @@
         }
         /// <summary>
         /// Pushes the configured value onto the IL stack at the cursor. With ope set, the value
-        /// already on the stack is combined with it through ResolveOperation. Only the scalar
-        /// string/int/byte/float/bool branches honour ope; arrays, Sprite and enums are always
-        /// pushed as-is. Types not listed emit nothing.
+        /// already on the stack is combined with it through ResolveOperation. This holds for
+        /// string/int/byte/float/bool and arrays of them; Sprite and enums ignore ope and are
+        /// always pushed as-is. Types not listed emit nothing.
         /// </summary>
         public void EmitValue(Type type, ILCursor c, bool ope = false)
         {
@@ -214,23 +221,23 @@
             }
             else if (type == typeof(int[]))
             {
-                EmitArray(c, iVals);
+                EmitArray(c, iVals, ope);
             }
             else if (type == typeof(byte[]))
             {
-                EmitArray(c, CastArray<byte>(iVals));
+                EmitArray(c, CastArray<byte>(iVals), ope);
             }
             else if (type == typeof(string[]))
             {
-                EmitArray(c, sVals);
+                EmitArray(c, sVals, ope);
             }
             else if (type == typeof(float[]))
             {
-                EmitArray(c, fVals);
+                EmitArray(c, fVals, ope);
             }
             else if (type == typeof(bool[]))
             {
-                EmitArray(c, bVals);
+                EmitArray(c, bVals, ope);
             }
             else if (type == typeof(Sprite))
             {
@@ -337,78 +344,129 @@
             return outArr;
         }
         /// <summary>
-        /// The same array instance is returned on every call of the patched code, so writes made
-        /// through it persist across calls.
-        /// </summary>
-        public void EmitArray<T>(ILCursor c, T[] array)
-        {
-            c.EmitDelegate(() => array);
+        /// Without ope, the same array instance is returned on every call of the patched code, so
+        /// writes made through it persist across calls. With ope set, the array already on the
+        /// stack is taken off and combined with this one through ResolveOperation.
+        /// </summary>
+        public void EmitArray<T>(ILCursor c, T[] array, bool ope = false)
+        {
+            if (ope)
+            {
+                c.EmitDelegate((T[] current) => (T[])ResolveOperation(current, array));
+            }
+            else
+            {
+                c.EmitDelegate(() => array);
+            }
         }
 
         /// <summary>
         /// left is the current value and right is the configured one. An unknown or null operation
         /// returns right, which means replace. Operation names are matched case-insensitively.
+        /// Two arrays are combined entry by entry into a new array.
         /// </summary>
         public object ResolveOperation(object left, object right)
         {
+            Func<object, object, object> resolve = GetOperation();
+            if (resolve == null)
+                return right;
+
+            if (right is Array configured)
+            {
+                // Patched code can hand over a null array; as in Apply, the configured one is then
+                // used as-is.
+                return left is Array current ? ResolveArray(current, configured, resolve) : configured;
+            }
+
+            return resolve(left, right);
+        }
+
+        private static Array ResolveArray(Array current, Array configured, Func<object, object, object> resolve)
+        {
+            // Work on a copy: the patched code may see the same array again on its next call, and
+            // writing into it would apply the operation repeatedly.
+            Array result = (Array)current.Clone();
+            bool single = configured.Length == 1;
+            int count = single ? current.Length : Math.Min(current.Length, configured.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                object left = current.GetValue(i);
+                object right = configured.GetValue(single ? 0 : i);
+
+                result.SetValue(left != null ? resolve(left, right) : right, i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// If either side is a float, the operation is done in float; otherwise both sides go
+        /// through Convert.ToInt32, which throws for non-numeric strings. An int result is brought
+        /// back to byte (wrapping) or bool (non-zero is true) when left has that type.
+        /// </summary>
+        private static object Calculate(object left, object right, Func<int, int, int> ints, Func<float, float, float> floats)
+        {
+            if (left is float || right is float)
+            {
+                return floats(Convert.ToSingle(left), Convert.ToSingle(right));
+            }
+
+            int result = ints(Convert.ToInt32(left), Convert.ToInt32(right));
+
+            if (left is byte)
+            {
+                return (byte)result;
+            }
+            if (left is bool)
+            {
+                return result != 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The configured operation for one pair of values (current, configured), or null when the
+        /// operation is null or unknown.
+        /// </summary>
+        private Func<object, object, object> GetOperation()
+        {
             if (operation == null)
-                return right;
-
-            // If either side is a float, the operation is done in float; otherwise both sides go
-            // through Convert.ToInt32, which throws for non-numeric strings.
-            bool flt = left is float || right is float;
+                return null;
 
             switch (operation.ToLower())
             {
                 case "add":
-                    if (left is string leftStr && right is string rightStr)
+                    return (l, r) =>
                     {
-                        return leftStr + rightStr;
-                    }
-                    if (flt)
-                    {
-                        return Convert.ToSingle(left) + Convert.ToSingle(right);
-                    }
-                    return Convert.ToInt32(left) + Convert.ToInt32(right);
+                        if (l is string leftStr && r is string rightStr)
+                        {
+                            return leftStr + rightStr;
+                        }
+                        return Calculate(l, r, (a, b) => a + b, (a, b) => a + b);
+                    };
                 case "sub":
                 case "subtract":
-                    if (flt)
-                    {
-                        return Convert.ToSingle(left) - Convert.ToSingle(right);
-                    }
-                    return Convert.ToInt32(left) - Convert.ToInt32(right);
+                    return (l, r) => Calculate(l, r, (a, b) => a - b, (a, b) => a - b);
                 case "mul":
                 case "mult":
                 case "multiply":
-                    if (flt)
-                    {
-                        return Convert.ToSingle(left) * Convert.ToSingle(right);
-                    }
-                    return Convert.ToInt32(left) * Convert.ToInt32(right);
+                    return (l, r) => Calculate(l, r, (a, b) => a * b, (a, b) => a * b);
                 case "div":
                 case "divide":
-                    if (flt)
-                    {
-                        return Convert.ToSingle(left) / Convert.ToSingle(right);
-                    }
                     // Integer division truncates and throws DivideByZeroException on a zero right
-                    // operand; the float branch yields Infinity or NaN instead.
-                    return Convert.ToInt32(left) / Convert.ToInt32(right);
+                    // operand; the float version yields Infinity or NaN instead.
+                    return (l, r) => Calculate(l, r, (a, b) => a / b, (a, b) => a / b);
                 case "mod":
                 case "modulo":
-                    if (flt)
-                    {
-                        return Convert.ToSingle(left) % Convert.ToSingle(right);
-                    }
-                    return Convert.ToInt32(left) % Convert.ToInt32(right);
+                    return (l, r) => Calculate(l, r, (a, b) => a % b, (a, b) => a % b);
                 case "replace":
                     // Needs a non-null string on both sides and a filter whose StringFilter is
-                    // non-empty. Every occurrence of StringFilter is replaced by right.
-                    return (left as string).Replace(filter.StringFilter, right as string);
-
-            }
-
-            return right;
+                    // non-empty. Every occurrence of StringFilter is replaced by the right side.
+                    return (l, r) => (l as string).Replace(filter.StringFilter, r as string);
+            }
+
+            return null;
         }
     }
 }
